On the Items layer a fisheye is painted as a filled ellipse with an outline and nothing else, so nothing in the picture says that the marked region is a lens and not an ordinary ellipse. Give it a recognisable look: inside the outline there should be a grid that bulges the way straight lines do through a fisheye lens, in the same colour as the outline but lighter in weight. The grid has to follow the item's size and proportions, thin out on smaller items, and vanish on tiny ones. The fill, the outline and the highlight ring on the Handles layer should keep their present look.

Today DrawItem builds one ellipse from the item's Rectangle, fills it with FillBrush and strokes it with ControlBrush at width 2. That is the whole picture of a fisheye on the Items layer. The geometry is right, but the drawing carries no hint of what the item means: a plain ellipse annotation with the same brushes would look exactly the same. The missing piece is a visual cue for the distortion, and this method is the natural home for it because it already knows the center, the radii and the brushes.

The cue I want is the familiar barrel-distorted grid: two straight axes through the center, with the other lines bowing outwards towards the rim. Ellipses give this cheaply. If I keep the full vertical radius and shrink the horizontal one, the resulting ellipse meets the outline at top and bottom, and its two sides read as a pair of bulging vertical lines. Swapping the roles gives the horizontal pair. Every scale lies strictly between 0 and 1, so each curve stays inside the outline, touching it only at the poles.

The alternative would be a set of arcs built through a path geometry, or a clipped bitmap. Either one creates Direct2D objects that need disposing on each render, or new entries in VideoOverlayResources, which is shared. DrawEllipse and DrawLine take plain values, so the grid needs no extra resource and the renderer stays stateless. That suits VideoOverlayRenderer, which holds a single FisheyeRenderer for the Fisheye type and creates it without arguments; both facts remain fine.

The grid must not turn into a solid blob on small items. I take the smaller of the two radii and require at least 12 units between neighbouring lines, measured along the axes, with at most four divisions from center to rim. Using the smaller radius for both directions keeps the two families of curves equal in number, so a flat ellipse does not get a dense set one way and a sparse one the other. Near the poles the curves do converge, which is what the lens look calls for.

Take a Rectangle 200 wide and 100 high centered at (300, 200). The present lines fill and outline one ellipse with radii 100 and 50, and that is all. With the new lines the fill comes first, then axes from (200, 200) to (400, 200) and from (300, 150) to (300, 250). The smaller radius of 50 divided by 12 is a little over 4, so there are four divisions and scales of 0.25, 0.5 and 0.75. That gives upright curves with radii 25 by 50, 50 by 50 and 75 by 50, and flat ones of 100 by 12.5, 100 by 25 and 100 by 37.5. The outline comes last.

A 60 by 40 item has a smaller radius of 20, which is one whole division, so the loop does not run and only the two axes appear. A 20 by 16 item has a smaller radius of 8, below the spacing, so the grid is skipped and the item looks just as it does now. The boundaries matter here: a radius of exactly 12 still gets its axes, and 24 is the first size with one curve in each direction. A rectangle collapsed to zero width or height also falls out at the size check.

Order of drawing needs care. The grid goes after the fill, since an opaque FillBrush would otherwise hide it, and before the outline, so the width-2 stroke covers the ends of the axes and the points where curves meet the rim. I use ControlBrush for the grid too, at width 1, so it follows whatever colour the outline has and still reads as secondary to it.

The grid needs scaled copies of the same ellipse, and DrawHandles already repeats the full construction for its ring. Writing that expression out a third and fourth time would invite drift between outline, grid and ring, so one small method builds the ellipse from the item and two scales. The outline and the ring both pass 1 for each scale, which leaves their center and radii as they are. The ring keeps its handleBrush and width of 2, and the grid does not appear in that method. The comment at the top and the one on drawing order describe a bare ellipse, so they have to mention the grid.

A test would have to render into an off-screen target and inspect pixels, or the checks can be made by eye. I would pin down three sizes: one below the threshold that matches the present picture, one with axes only, and one large enough for all six curves. A strongly flattened item is worth including, to confirm that the count follows the smaller radius. How much the grid hides of the video beneath probably depends on how ControlBrush is configured, so that should be checked on real footage.

@@ -1,9 +1,11 @@
 /*
- * Draws a Fisheye on the layer being rendered: on the Items layer as a filled, outlined ellipse,
+ * Draws a Fisheye on the layer being rendered: on the Items layer as a filled, outlined ellipse
+ * crossed by a bulging lens grid where there is room for one,
  * and on the Handles layer as a highlight ring with round handles. The item's Rectangle supplies
  * the center and radii, and the handle points come from Fisheye.CalculateHandles. Brushes come
  * from the shared VideoOverlayResources.
  */
+using System;
 using System.Collections.Generic;
 using Garvanex.Infrastructure.Utililities;
 using System.Collections;
@@ -19,6 +21,12 @@
 {
     public class FisheyeRenderer : SceneItemRender<VideoOverlayResources, VideoOverlayLayer>
     {
+        // The lens grid has at most MaxGridDivisions steps from center to rim, and fewer when
+        // the steps along the axes would become narrower than MinGridSpacing.
+        private const int MaxGridDivisions = 4;
+        private const double MinGridSpacing = 12;
+        private const float GridLineWidth = 1;
+
         public override void Render(
                 RenderTarget renderTarget, VideoOverlayResources resources,
                 IScene scene, ISceneItem sceneItem, VideoOverlayLayer enumLayer)
@@ -41,14 +49,50 @@
 
         private void DrawItem(RenderTarget renderTarget, IScene sceneData, Fisheye item, VideoOverlayResources resources)
         {
-            // Radii are half the Rectangle's width and height. The fill is drawn before the
-            // width-2 outline, so the outline stays on top.
-            var shape = new SharpDX.Direct2D1.Ellipse(
+            // The fill is drawn first, then the grid, then the width-2 outline, so the outline
+            // stays on top and covers the ends of the grid lines.
+            var shape = CreateEllipse(item, 1, 1);
+            renderTarget.FillEllipse(shape, resources.FillBrush);
+            DrawLensGrid(renderTarget, item, resources);
+            renderTarget.DrawEllipse(shape, resources.ControlBrush, 2);
+        }
+
+        // Radii are half the Rectangle's width and height, multiplied by the given scales.
+        private static SharpDX.Direct2D1.Ellipse CreateEllipse(Fisheye item, float scaleX, float scaleY)
+        {
+            return new SharpDX.Direct2D1.Ellipse(
                 Helpers.ToVector2(HelpersD2D.Center(item.Rectangle)),
-                (float)(item.Rectangle.Width / 2),
-                (float)(item.Rectangle.Height / 2));
-            renderTarget.FillEllipse(shape, resources.FillBrush);
-            renderTarget.DrawEllipse(shape, resources.ControlBrush, 2);
+                (float)(item.Rectangle.Width / 2) * scaleX,
+                (float)(item.Rectangle.Height / 2) * scaleY);
+        }
+
+        private void DrawLensGrid(RenderTarget renderTarget, Fisheye item, VideoOverlayResources resources)
+        {
+            double radiusX = item.Rectangle.Width / 2;
+            double radiusY = item.Rectangle.Height / 2;
+            double smallerRadius = Math.Min(radiusX, radiusY);
+            if (smallerRadius < MinGridSpacing)
+                return;
+
+            // Lines through the center of the lens stay straight.
+            var center = HelpersD2D.Center(item.Rectangle);
+            renderTarget.DrawLine(
+                Helpers.ToVector2(new System.Windows.Point(center.X - radiusX, center.Y)),
+                Helpers.ToVector2(new System.Windows.Point(center.X + radiusX, center.Y)),
+                resources.ControlBrush, GridLineWidth);
+            renderTarget.DrawLine(
+                Helpers.ToVector2(new System.Windows.Point(center.X, center.Y - radiusY)),
+                Helpers.ToVector2(new System.Windows.Point(center.X, center.Y + radiusY)),
+                resources.ControlBrush, GridLineWidth);
+
+            // The others bulge: an ellipse narrowed along one axis gives a pair of them.
+            int divisions = (int)Math.Min(MaxGridDivisions, smallerRadius / MinGridSpacing);
+            for (int i = 1; i < divisions; i++)
+            {
+                float scale = (float)i / divisions;
+                renderTarget.DrawEllipse(CreateEllipse(item, scale, 1), resources.ControlBrush, GridLineWidth);
+                renderTarget.DrawEllipse(CreateEllipse(item, 1, scale), resources.ControlBrush, GridLineWidth);
+            }
         }
 
         private void DrawHandles(RenderTarget renderTarget, IScene sceneData, Fisheye item, VideoOverlayResources resources)
@@ -58,10 +102,7 @@
             if (item.Status.HasFlag(ItemStatuses.Selected) || item.Status.HasFlag(ItemStatuses.MouseOver))
             {
                 Brush handleBrush = VideoOverlayItemRendererHelper.GetHandleBrush(item.Status, resources);
-                var shape = new SharpDX.Direct2D1.Ellipse(
-                    Helpers.ToVector2(HelpersD2D.Center(item.Rectangle)),
-                        (float)(item.Rectangle.Width / 2),
-                        (float)(item.Rectangle.Height / 2));
+                var shape = CreateEllipse(item, 1, 1);
                 renderTarget.DrawEllipse(shape, handleBrush, 2);
 
                 // The center dot is drawn here only; CalculateHandles has no entry for it, so
